Every test begins with a high score of zero, because the test start always wipes both the in-memory and the stored high score. That leaves no way to test a game where an earlier session already set a record, for example that a lower score does not replace it or that beating it does. Tests need to be able to start, or collect a bonus, with a chosen existing high score.

`Play.Start` resets game state before it loads a scene. It sets `Globals.score`, `Globals.hi` and `Globals.levelStartScore` to 0 in one chained assignment, clears `Globals.hiScoreAcheived`, and writes `PlayerPrefs.SetInt("Hi", 0)`. The zero is fixed, so every test starts as a first ever play. The tests already check the high-score display, for example that `Play.Digits("HiScore")` reads "37" or "50" after bonuses. They cannot check the other case, where a record already exists and a new score falls below it or only just passes it.

I want an optional `hi` parameter on `Start`, placed last and defaulting to 0. It seeds both `Globals.hi` and the stored "Hi" preference, so a scene that reads either one sees the same earlier record. Placing it last keeps every current call working: positional calls like `Start(level, type)` and named calls like `levelReached: "Bossman4"` still bind as they do now. I keep `hiScoreAcheived` false, because a seeded record belongs to an earlier session and has not been achieved in this run. `score` and `levelStartScore` stay at 0. I could instead have tests poke `Globals.hi` after `Start`, as `CollectBonus` does with the timing globals. But `Start` calls `Host.Load` itself, and a scene probably reads the stored high score while it loads, so the value has to be set before the load.

`CollectBonus` calls `Start` internally, and bonus tests are where high-score behaviour gets exercised, so it gets the same optional `hi` and forwards it by name. Existing calls such as `CollectBonus("Level1", 6)` behave exactly as before.

For example, `Start("Level1")` still gives `Globals.hi == 0` and stored "Hi" 0. `Start("Level1", hi: 50)` now gives `Globals.hi == 50` and stored "Hi" 50, while `score` stays 0. A test built on this should seed a record above what a bonus is worth and check that the HiScore digits still show the seeded value. A second test should seed a record below the bonus and check that it is replaced.

@@ -8,10 +8,12 @@
 /// <summary>Loads a scene through the example's builders with fresh game state, and drives it as the start does.</summary>
 static class Play
 {
-	public static void Start(string scene, int bonus = 0, string levelReached = "")
+	/// <summary>Loads the scene with fresh game state; hi seeds the high score as if left by an earlier session.</summary>
+	public static void Start(string scene, int bonus = 0, string levelReached = "", int hi = 0)
 	{
 		Time.timeScale = 1;
-		Globals.score = Globals.hi = Globals.levelStartScore = 0;
+		Globals.score = Globals.levelStartScore = 0;
+		Globals.hi = hi;
 		Globals.hiScoreAcheived = false;
 		Globals.lgmMinSpeed = 2;
 		Globals.lgmMaxSpeed = 14;
@@ -21,7 +23,7 @@
 		Globals.rodentMaxTime = 20;
 		PlayerPrefs.SetString("LevelReached", levelReached);
 		PlayerPrefs.SetInt("Mute", 0);
-		PlayerPrefs.SetInt("Hi", 0);
+		PlayerPrefs.SetInt("Hi", hi);
 		Scenes.Register(bonus);
 		Host.Load(scene);
 	}
@@ -70,10 +72,10 @@
 		return shown;
 	}
 
-	/// <summary>Starts a level with a forced bonus that comes at 0.5 s, and drops the claw above it.</summary>
-	public static void CollectBonus(string level, int type)
+	/// <summary>Starts a level with a forced bonus that comes at 0.5 s, and drops the claw above it; hi seeds the high score.</summary>
+	public static void CollectBonus(string level, int type, int hi = 0)
 	{
-		Start(level, type);
+		Start(level, type, hi: hi);
 		Globals.bonusMinTime = Globals.bonusMaxTime = 0.5f;
 		Globals.lgmMinSpeed = Globals.lgmMaxSpeed = 2;
 		Globals.rodentMinTime = Globals.rodentMaxTime = 12;
